When writing a field to the USB key fails part way, the writers just return false. Nothing records which field or cell failed, or how much was already overwritten, and several callers discard that result. Saving the extended data with an incomplete dictionary is just as unhelpful: the exception comes from the bare indexer, after the key has already been accessed. Each failed cell write should leave one entry in the error log, without the field's content. An incomplete dictionary should be rejected before the key is accessed, still with KeyNotFoundException, naming every missing field. Return values and stored data stay unchanged.

The four writers share one pattern: pick the byte for the current cell, call TVK_TeleKey with code 3, and return false when wynik is 1. That false is all a failure ever produces. It does not say which field was being written, which cell refused, or that the cells before it already hold new content. The loop does know all of this at that moment, in w and i, and throws it away.

The bare false matters more because of how it is used. The callers that store SN, AK and the name ignore the return value entirely, both when they write real values and when they clear the fields with empty strings; only the extended-data result is passed on. So a key that fails in the middle of the name can end up with a mix of new and old characters, and nobody has any trace of it. The place that can report this reliably is the writer itself, not each call site.

Take ZapiszNazweDoKluczaUSB with "Sklep", and suppose the third cell write reports 1. The loop starts at w = 64, so at that point i is 2 and w is 66. Under the present lines the method returns false, and a caller that drops the result carries on as if the name were stored. Under the new lines it still returns false, but first logs "USB key write error: nazwa, cell 66, 2 cells already written". The cell number locates the fault, and the count says whether the field was left untouched or half replaced.

The second weakness is in ZapiszRozszezoneDaneDoKluczaUSB. Its comment says seven keys must exist or the indexer throws. On .NET Framework the indexer's message probably only says that the given key was not present, without naming it, and it stops at the first absent one. It also comes too late: the method makes its code-5 call on the key before it looks at the dictionary. What that call does on the device I would still have to check, but there is no reason to make it for input that can never be written.

With a dictionary that lacks Fax and Panstwo, today the code-5 call goes out and then the indexer throws for Fax alone, so whoever fixes it runs into Panstwo next. With the check in front, no call is made from this method, and the KeyNotFoundException reads "Missing fields for USB key: Fax, Panstwo". I keep that exception type deliberately, because any catch around this method that expects it must keep working. A null dictionary still ends in a NullReferenceException, since the check calls ContainsKey on it, and I leave that alone.

I consider having the writers throw on a failed cell instead of returning false. That would be louder, but it would break callers that today continue after a failed SN, AK or name write, and the boolean is the contract they have. Treating missing fields as empty strings is the other tempting route, but it would quietly store incomplete data where today there is an error. So the failure stays a failure in both cases, and only what it tells us improves.

For the reporting I use Logger.WriteError through one small private method, so the four writers produce the same wording and cannot drift apart. The message carries the field label, the cell and the count, and nothing else. In particular it never includes the text being written, since SN, AK and contact details do not belong in a log file. I pass true as the second argument; what that flag controls, and whether it could show anything to the user, has to be confirmed in the logger before this goes in.

The boundaries are worth a thought. If the very first cell fails, i is 0 and the entry says 0 cells already written, which correctly means that this loop has replaced nothing. Because the writer returns straight after logging, a failing field gives exactly one entry rather than one per remaining cell. When a caller clears SN, AK and the name on a missing key, that probably means three entries in a row, which I accept because each is a separate failed write. The count is of calls that did not report 1, not of verified contents.

I leave the result of the code-5 call unchecked, as its comment already states. I do not know that 1 means the same thing there as it does for a cell write, and returning early on it could turn writes that work today into failures. The cells, the padding with zeros and the byte chosen for each character also stay exactly as they are, so data on existing keys is read back the same way.

A test needs TVK_TeleKey replaced by something that can report 1 at a chosen cell. It should pin down that each writer still returns false there, that one entry appears with the right label, cell and count, and that the entry does not contain the written text. For the dictionary, it should check that several missing fields are all named in a KeyNotFoundException and that no key call happens first, while a complete dictionary writes the same cells as before.

@@ -331,9 +331,32 @@
         }
 
         /// <summary>
+        /// Logs a failed cell write with the field label, the cell that failed and the number of
+        /// cells written before it. The text of the field is never put into the log.
+        /// </summary>
+        private static void ZglosBladZapisu(string pole, ushort komorka, int zapisane)
+        {
+            Logger.WriteError("USB key write error: " + pole + ", cell " + komorka + ", " + zapisane + " cells already written", true);
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names every field of the extended data missing from
+        /// the dictionary.
+        /// </summary>
+        private static void SprawdzWymaganePola(Dictionary<string, string> dane)
+        {
+            string[] wymagane = { "Miasto", "KodPocztowy", "Ulica", "Telefon", "Fax", "Email", "Panstwo" };
+            List<string> brakujace = wymagane.Where(p => !dane.ContainsKey(p)).ToList();
+            if (brakujace.Count > 0)
+            {
+                throw new KeyNotFoundException("Missing fields for USB key: " + string.Join(", ", brakujace));
+            }
+        }
+
+        /// <summary>
         /// Joins the field values with '\x01' and writes them into cells 120–251. The keys Miasto,
         /// KodPocztowy, Ulica, Telefon, Fax, Email and Panstwo must all exist in the dictionary, or
-        /// the indexer throws.
+        /// a KeyNotFoundException naming the missing ones is thrown before any call on the key.
         /// </summary>
         public static bool ZapiszRozszezoneDaneDoKluczaUSB(TeleKeyTyp typ, Dictionary<string, string> daneSparsowane)
         {
@@ -342,6 +365,9 @@
             ushort wynik = 0;
             ushort w = 0;
             string tmp2 = "";
+
+            // Checked before any call on the key, so an incomplete dictionary never reaches it.
+            SprawdzWymaganePola(daneSparsowane);
 
             // The code-5 call runs once before the cell writes, and its result is not checked.
             funkcjeWspulne.TVK_TeleKey(5, funkcjeWspulne.PASS1, funkcjeWspulne.PASS2, ref wynik, ref w, ref dana);
@@ -377,7 +403,11 @@
                 else dana = 0;
 
                 funkcjeWspulne.TVK_TeleKey(3, funkcjeWspulne.PASS1, funkcjeWspulne.PASS2, ref wynik, ref w, ref dana);
-                if (wynik == 1) return false;
+                if (wynik == 1)
+                {
+                    ZglosBladZapisu("rozszerzone dane", w, i);
+                    return false;
+                }
 
                 // w is advanced separately because i indexes the text while w addresses the cell.
                 w++;
@@ -409,7 +439,11 @@
                 else dana = 0;
 
                 funkcjeWspulne.TVK_TeleKey(3, funkcjeWspulne.PASS1, funkcjeWspulne.PASS2, ref wynik, ref w, ref dana);
-                if (wynik == 1) return false;
+                if (wynik == 1)
+                {
+                    ZglosBladZapisu("nazwa", w, i);
+                    return false;
+                }
 
                 w++;
             }
@@ -437,7 +471,11 @@
                 else dana = 0;
 
                 funkcjeWspulne.TVK_TeleKey(3, funkcjeWspulne.PASS1, funkcjeWspulne.PASS2, ref wynik, ref w, ref dana);
-                if (wynik == 1) return false;
+                if (wynik == 1)
+                {
+                    ZglosBladZapisu("SN", w, i);
+                    return false;
+                }
 
                 w++;
             }
@@ -465,7 +503,11 @@
                 else dana = 0;
 
                 funkcjeWspulne.TVK_TeleKey(3, funkcjeWspulne.PASS1, funkcjeWspulne.PASS2, ref wynik, ref w, ref dana);
-                if (wynik == 1) return false;
+                if (wynik == 1)
+                {
+                    ZglosBladZapisu("AK", w, i);
+                    return false;
+                }
 
                 w++;
             }
